The end-of-stage tally always plays at full length. Each of the two counts runs for two seconds with a quarter-second pause between them, and the player can do nothing but wait. A total of zero is treated the same way, so the count sound loops over a number that never moves. Let the player press anywhere to finish the running count at its final total, or to cut the pause short, and show a zero total straight away without the sound. Presses left over from play just as the screen opens should not skip anything. Untouched, non-zero tallies should play as they do now.

The tally is a sequence the player sits through at the end of every stage. Both counters are built in ShowWindow with a duration of 2.0f, and Update only leaves a counting state when that counter reports IsFinished. Between the two counts sits a pause of 0.25f. Nothing in those cases looks at input, so the shortest route to Continue is always about four and a quarter seconds, however many times the player has already seen this screen.

The zero case is the same problem in a sharper form. The counter goes from 0.0f to whatever the top bar reports, over two seconds, even when the top bar reports nothing. If nobody was served, the label appears, PlayLooping starts the count sound, and the number stays at 0 for the whole two seconds. The sound promises movement that never comes.

Two inputs make this concrete. Take a satisfaction of 120 and 0 customers served, with no presses. At present the first count takes 2 seconds, the pause 0.25, and the second count another 2 with its loop playing, so Continue arrives at roughly 4.25 seconds. With the new behaviour the first count and the pause are unchanged, then the second label shows 0 silently and Continue follows within a frame or two, at roughly 2.25 seconds.

Now take 120 satisfaction and 8 customers, with a press at 0.8 seconds and another at 1.5. Today both presses are ignored and Continue still arrives at about 4.25 seconds. With the change, the first press puts 120 on the label and silences the loop, the pause runs out at a little past 1.05 seconds, and the customers count begins. The second press then shows 8 and Continue appears almost at once.

The main question is how to finish a counter early. The only things this screen does with TallyController are construct it, call Start, call Update and read IsFinished. I don't want to lean on a finishing method that I have not confirmed exists, and adding one would spread the work into a second class. What I can do safely is replace the running counter with one whose start and end are both the total and whose duration is 0.01 seconds. It writes the right number through the same Format.Integer path, and the existing IsFinished test moves the sequence on.

Equal start and end values are not a new situation for that class, because a zero total already produces a count from 0.0f to 0.0f. I use a small positive duration rather than zero because the controller probably divides elapsed time by its duration, and I would rather not find out what a zero does there. At ordinary frame rates 0.01 seconds is over by the next frame, and at very high ones it takes a few frames, which nobody will notice.

I considered having one press jump straight to the end of everything. That is simpler for an impatient player, but it takes away the second number's own moment from someone who only wanted to hurry the first. Making each press act on the current step keeps the order of the states exactly as it is, and a quick series of presses still gets to Continue fast. It also means no new state is needed, only an extra branch in the two counting cases and a wider condition in the pause.

In the counting cases I keep the IsFinished test first and make the press the alternative. If a count ends on the same frame as a press, the sequence advances normally instead of rebuilding a counter that is already done. The press is lost in that frame, which costs at most the quarter-second pause. Reading the press once per frame into a local also guarantees that one press cannot hurry two steps.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for the first touch on touch devices and which does not depend on the time scale. That matters because ShowWindow ends by pausing the game. The alternative is to route it through the button delegate style used for Continue, but that needs a control covering the screen, and so a scene change, for something that is really a press anywhere.

Stage play probably involves a lot of tapping, so the screen can open in the middle of a flurry of presses. Without protection the satisfaction count would often vanish before the player even saw it. I therefore ignore presses for the first half second after ShowWindow. That guard is a separate timer from m_tallyTimer, because the latter is documented as belonging to the pause and is only read there. Both are reduced by the same real-time difference, so neither depends on the paused clock.

Continue needs some care too. If the button were revealed on the very frame of the press that hurried the last count, that press could land on it and leave the screen by accident. Because the replacement counter has to report IsFinished on a later pass through Update, the button is still hidden while the hurrying press is read. The interface library probably only reports a tap when the press began on the control, so releasing over the new button should be harmless, but that is worth trying on a device.

The sound has to follow the number. Hurrying stops the loop immediately, and the later transition calls StopTallyLoop again, which is documented as doing nothing when no loop is playing. Starting a count now goes through one helper that plays the loop only when there is something to count, so both counts obey the same rule. I test for exactly zero rather than for zero or less, so a negative satisfaction, if the game ever produces one, still counts as it does today.

To rebuild a counter I need its total after ShowWindow has returned, so I keep the two totals as private floats. The counters already take them alongside 0.0f and 2.0f, so a float is very probably what the controller uses anyway. Reading the top bar again at press time would work as well, but it would tie Update to the current screen and could disagree with what was saved to the profile. The profile writing itself does not move, so hurrying cannot change what is recorded.

The public surface stays as it is. The test fixture creates this window with CareerStage.AddWindow and assigns it to the root, and neither step is affected by private fields and helpers. Tests should pin that an untouched non-zero tally keeps its two-second counts, that a zero total starts no loop and finishes promptly, that a press inside the first half second does nothing, and that a later press ends only the current step with the full total on the label. The last two need simulated input, so they may have to be checked by hand.

@@ -5,13 +5,18 @@
  * Update then walks TallyState in order: when the satisfaction count ends it stops the loop, waits
  * a quarter second, reveals and starts the customers-served count with a new loop, and once that
  * ends shows Continue. Continue closes the window and loads the world map.
+ *
+ * The player can hurry the sequence: a press anywhere finishes the running count at its total, or
+ * cuts the pause between the counts short. A total of zero has nothing to count, so it is shown at
+ * once and without the loop.
  */
 using UnityEngine;
 
 /// <summary>
 /// Popup shown at the end of a destination stage. It counts up the satisfaction earned, then the
 /// customers served, advances the flight destination to its next stage in the profile, empties
-/// its plane and adds the satisfaction to the location's.
+/// its plane and adds the satisfaction to the location's. Pressing anywhere hurries the current
+/// step of the tally.
 /// </summary>
 public class DestinationTallyScreen : Window
 {
@@ -33,10 +38,33 @@
 	public BMTextMesh m_customersServedLabel;
 	public AudioClip m_tallyAudioClip;
 
+	/// <summary>
+	/// Seconds a normal count takes.
+	/// </summary>
+	private const float CountDuration = 2.0f;
+	/// <summary>
+	/// Seconds given to a counter that only has to show its total. Kept above zero so the
+	/// counter never runs with an empty duration.
+	/// </summary>
+	private const float RevealDuration = 0.01f;
+	/// <summary>
+	/// Seconds between the end of the first count and the start of the second.
+	/// </summary>
+	private const float PauseDuration = 0.25f;
+	/// <summary>
+	/// Seconds after opening during which presses are ignored.
+	/// </summary>
+	private const float PressGuardDuration = 0.5f;
+
 	private TallyState m_tallyState = TallyState.TallySatisfaction;
 	private TallyController m_satisfactionTally;
 	private TallyController m_customersServedTally;
 	/// <summary>
+	/// The totals being counted to, kept so a hurried count can jump to them.
+	/// </summary>
+	private float m_satisfactionTotal;
+	private float m_customersServedTotal;
+	/// <summary>
 	/// Seconds left in the current pause, counted down on real time; only ShowSatisfaction reads
 	/// it.
 	/// </summary>
@@ -45,6 +73,12 @@
 	/// The looping count sound, cleared by StopTallyLoop so at most one is held.
 	/// </summary>
 	private AudioSource m_tallyLoopAudioSource;
+
+	/// <summary>
+	/// Seconds left before presses count, so taps carried over from the stage do not skip the
+	/// first count.
+	/// </summary>
+	private float m_pressGuardTimer;
 
 	private float m_lastRealTime;
 
@@ -80,8 +114,13 @@
 		}
 
 		float realTime = Time.realtimeSinceStartup;
-		// For example, frames at 10.00 s and 10.02 s take 0.02 s off the timer.
-		m_tallyTimer -= realTime - m_lastRealTime;
+		// For example, frames at 10.00 s and 10.02 s take 0.02 s off both timers.
+		float elapsed = realTime - m_lastRealTime;
+		m_tallyTimer -= elapsed;
+		m_pressGuardTimer -= elapsed;
+
+		// Read once per frame, so a single press hurries only one step.
+		bool pressed = WasScreenPressed();
 		m_lastRealTime = realTime;
 
 		switch (m_tallyState)
@@ -92,16 +131,19 @@
 					StopTallyLoop();
 					m_tallyState = TallyState.ShowSatisfaction;
 					// Short pause between the two counts before the second label appears.
-					m_tallyTimer = 0.25f;
+					m_tallyTimer = PauseDuration;
+				}
+				else if (pressed)
+				{
+					m_satisfactionTally = RevealTotal(m_satisfactionLabel, m_satisfactionTotal);
 				}
 				break;
 
 			case TallyState.ShowSatisfaction:
-				if (m_tallyTimer <= 0.0f)
+				if (m_tallyTimer <= 0.0f || pressed)
 				{
 					m_customersServedLabel.gameObject.SetActiveRecursively(true);
-					m_customersServedTally.Start();
-					m_tallyLoopAudioSource = AudioManager.Instance.PlayLooping(m_tallyAudioClip, transform, 1.0f, 1.0f);
+					StartTally(m_customersServedTally, m_customersServedTotal);
 					m_tallyState = TallyState.TallyCustomersServed;
 				}
 				break;
@@ -112,6 +154,11 @@
 					StopTallyLoop();
 					m_continueButton.gameObject.SetActiveRecursively(true);
 					m_tallyState = TallyState.Finished;
+				}
+				else if (pressed)
+				{
+					// Continue appears on a later frame, so this press cannot land on it.
+					m_customersServedTally = RevealTotal(m_customersServedLabel, m_customersServedTotal);
 				}
 				break;
 		}
@@ -157,15 +204,17 @@
 		RankManager.AddSatisfaction(topInterfaceBar.Satisfaction);
 		ProfileManager.Instance.WriteProfiles();
 
-		m_satisfactionTally = new TallyController(m_satisfactionLabel, 0.0f, topInterfaceBar.Satisfaction, 2.0f, TallyController.Format.Integer);
-		m_customersServedTally = new TallyController(m_customersServedLabel, 0.0f, topInterfaceBar.CustomersServed, 2.0f, TallyController.Format.Integer);
+		m_satisfactionTotal = topInterfaceBar.Satisfaction;
+		m_customersServedTotal = topInterfaceBar.CustomersServed;
+		m_satisfactionTally = CreateTally(m_satisfactionLabel, m_satisfactionTotal);
+		m_customersServedTally = CreateTally(m_customersServedLabel, m_customersServedTotal);
 
 		// Sets the real-time baseline so the first Update does not count time from before the
 		// window opened.
 		m_lastRealTime = Time.realtimeSinceStartup;
+		m_pressGuardTimer = PressGuardDuration;
 		m_tallyState = TallyState.TallySatisfaction;
-		m_satisfactionTally.Start();
-		m_tallyLoopAudioSource = AudioManager.Instance.PlayLooping(m_tallyAudioClip, transform, 1.0f, 1.0f);
+		StartTally(m_satisfactionTally, m_satisfactionTotal);
 
 		// Everything revealed later in the sequence starts hidden.
 		m_customersServedLabel.gameObject.SetActiveRecursively(false);
@@ -184,6 +233,50 @@
 		DefaultCloseWindowTransition();
 	}
 
+	/// <summary>
+	/// True on the frame a press begins anywhere on the screen, once the opening guard has run
+	/// out. The first touch also reports as mouse button 0.
+	/// </summary>
+	private bool WasScreenPressed()
+	{
+		return m_pressGuardTimer <= 0.0f && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Builds a counter from zero to the total. It does not run until StartTally.
+	/// </summary>
+	private TallyController CreateTally(BMTextMesh label, float total)
+	{
+		// Counting from zero to zero would only keep the player waiting.
+		float duration = (total == 0.0f) ? RevealDuration : CountDuration;
+		return new TallyController(label, 0.0f, total, duration, TallyController.Format.Integer);
+	}
+
+	/// <summary>
+	/// Starts a counter, with the looping sound only when its number is going to move.
+	/// </summary>
+	private void StartTally(TallyController tally, float total)
+	{
+		tally.Start();
+		if (total != 0.0f)
+		{
+			m_tallyLoopAudioSource = AudioManager.Instance.PlayLooping(m_tallyAudioClip, transform, 1.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Silences the running count and returns a started counter that takes its place, already at
+	/// the total and finished almost at once.
+	/// </summary>
+	private TallyController RevealTotal(BMTextMesh label, float total)
+	{
+		StopTallyLoop();
+
+		TallyController tally = new TallyController(label, total, total, RevealDuration, TallyController.Format.Integer);
+		tally.Start();
+		return tally;
+	}
+
 	private void StopTallyLoop()
 	{
 		// Calling this with no loop playing does nothing.
